When the server's users.json has no entry for the current user, the role lookup in the store tests dies with a bare NullReferenceException. A missing role shows up only as a null. Both failures should name the file and the user ID.

The `Role` helper reads users.json from `g.ServerData`, indexes the parsed node by the current user's ID, then by "role", and casts the result to string. All of this is one expression. If the server has not written the user yet, for example because login or the role sync has not finished, `[ID]` returns null. The following `["role"]` then throws a NullReferenceException. Its message does not say which file was read, which user was wanted, or that the user entry was the missing piece. If the user is present but has no "role" property, the cast gives null. `Assert.Equal("USER", Role(g))` then fails comparing against null, which looks like a wrong role value rather than a missing one.

I want each of those cases to fail with a message that names the file path and the user ID. I want it in this one helper, because every server role check in the tests goes through it. Wrapping each call in its own assertion would repeat the same logic at each call site. A missing file already throws FileNotFoundException from `File.ReadAllText`, and that exception carries the path, so I leave that case alone.

The helper becomes a block body. It holds the path and the ID in locals, and uses `?[id]` so that a document of `null` also counts as a missing entry. It throws InvalidOperationException, which the `using System` directive already covers, once when the user entry is null and once when the role node is null. I keep the ID as `var` so the indexer and the string concatenation work with whatever type `user.ID` has. A role that is present still casts to string exactly as before, so every existing assertion keeps its meaning. Nothing is loosened, and the doc comment is updated to describe the new failures.

Take a users.json of `{}` as an example. Today `Role(g)` throws NullReferenceException. With the change it throws "users.json at <path> has no entry for user <id>". For `{"<id>": {}}`, today the assertion reports `null` against "USER". With the change the message says the user's entry in that path has no role. For `{"<id>": {"role": "USER"}}` the helper still returns "USER".

@@ -20,10 +20,22 @@
 	static bool Locked() => !GameFlowService.instance.IsUnlocked(FLOW.SILVER_VERSION) && !GameFlowService.instance.IsUnlocked(FLOW.GOLD_VERSION);
 
 	/// <summary>
-	/// The role stored for the current user in the server's users.json.
+	/// The role stored for the current user in the server's users.json. Fails with the file path and
+	/// the user ID when the user's entry or its role is missing, rather than with a bare null reference
+	/// or a null role.
 	/// </summary>
-	static string Role(GameSession g) =>
-		(string)JsonNode.Parse(File.ReadAllText(Path.Combine(g.ServerData, "users.json")))[Game.instance.gameData.user.ID]["role"];
+	static string Role(GameSession g)
+	{
+		string path = Path.Combine(g.ServerData, "users.json");
+		var id = Game.instance.gameData.user.ID;
+		JsonNode user = JsonNode.Parse(File.ReadAllText(path))?[id];
+		if (user == null)
+			throw new InvalidOperationException("users.json at " + path + " has no entry for user " + id);
+		JsonNode role = user["role"];
+		if (role == null)
+			throw new InvalidOperationException("The entry for user " + id + " in " + path + " has no role");
+		return (string)role;
+	}
 
 	[Fact]
 	public void PurchasesFromThePromoAndThePurchasePageAreDeclinedAndGrantNothing()
